Tic20Device and TictDevice each have a constructor that takes a cell type, and the device factory calls them with 137, 138, 153 and 154. Both constructors throw the value away, so once the object exists nothing can tell which cell type it was built for, or whether it was given one at all. Code that later wants to show or check the cell type has nowhere to read it from. The devices should remember the cell type they were given and expose it for reading. Configuration, limits and product names must stay exactly as they are today.

Today Tic20Device and TictDevice both have two constructors. One takes no arguments and the other takes an int named CellType. Both just call Init, which runs PreInitialize and InitializeDefaults and then sets the product name, device IDs and temperature limits. The CellType argument is never read. The doc comment on the Tic20 constructor even says so: a device built with a cell type is configured exactly like one built without.

The factory does pass real values, 137 and 138 for Tic20Device and 153 and 154 for TictDevice, so whoever wrote those calls meant to tell the devices apart. After construction that distinction is lost. That gap is the only thing I want to close.

I considered letting the cell type drive configuration, for example choosing limits or patching ProductInfo flags the way the TRED products set FIXED_CELL or REPLACEABLE_CELL. Nothing in these classes says what 137 or 153 mean. Inventing a mapping would also change what existing callers get back, and the task rules that out. So the value is stored and exposed, and it influences nothing. The doc comment keeps its first statement, which stays true, and gains a clause explaining that the value is only remembered.

For the type I use a nullable int instead of a plain int with a sentinel. There is no way to be sure 0 or -1 is never a real cell type, and null answers a second question directly: whether the device was built through the cell-type constructor at all. Each class gets a private readonly field, set only in the int constructor, and an internal read-only property RequestedCellType that returns it. Internal matches the visibility of the classes and their constructors. The property has no setter because the value describes how the object was created.

I keep this in the two concrete classes rather than in TicDevice or LoggerDevice. Only these two products take a cell type here, and the base classes are shared with products that have no such constructor. Tic20W1Device and Tic20W2Device have no int constructor, so they are left alone. I name the property RequestedCellType instead of CellType for two reasons. The constructor parameter is already called CellType, and Trel8's GetPadByte uses CellType for a FirmwareProfile argument. A bare CellType member would invite confusion, and it could collide with something a base class probably defines.

Order inside the constructor does not matter functionally. Init never touches the new field, so assigning it after Init and assigning it before give the same result. I assign it after, so the existing "Init runs first" pattern reads the same in every constructor. Because the field is readonly it has to be set in the constructor, not in Init, and that also keeps Init identical for both construction paths.

Some examples. Today new Tic20Device(137) and new Tic20Device() produce objects that cannot be told apart. Afterwards the first reports RequestedCellType 137 and the second reports null, while ProductName, DeviceID, DeviceModel and both limits stay the same. new TictDevice(154) still gets MaxRecordDelay 15300 and the TICT lower limit, and now also reports 154. Every existing factory call compiles unchanged and returns the same configured device. The file header gains one sentence so its summary of what these classes do stays complete.

A test should construct each of the four factory variants and check that RequestedCellType equals the value passed. It should check that both parameterless constructors yield null. It should also compare ProductName, DeviceID, DeviceModel, LowerTempLimit, UpperTempLimit and, for Tict, MaxRecordDelay between the two construction paths, to pin down that remembering the cell type changes no configuration.

@@ -4,7 +4,8 @@
  * constructor calls a private Init that first runs the base PreInitialize and InitializeDefaults,
  * then assigns product-specific values, so those assignments replace anything the defaults set.
  * Every class here answers true to SupportsBulkRead. Some also override ApplyProductInfo to patch
- * the ProductInfo record passed by reference, and Trel8 overrides GetPadByte as well.
+ * the ProductInfo record passed by reference, and Trel8 overrides GetPadByte as well. Tic20 and
+ * Tict also remember the cell type given to their int constructor, without acting on it.
  */
 using System;
 using System.Text;
@@ -22,13 +23,18 @@
             Init();
         }
 
+        // Cell type given to the constructor, or null when the device was built without one.
+        private readonly int? requestedCellType;
+
         /// <summary>
         /// Both constructors run the same Init, so a device built with a cell type is configured
-        /// exactly like one built without.
+        /// exactly like one built without; the cell type is only remembered so that it can be
+        /// read back through RequestedCellType.
         /// </summary>
         internal Tic20Device(int CellType)
         {
             Init();
+            requestedCellType = CellType;
         }
 
         private void Init()
@@ -48,6 +54,15 @@
         protected override bool SupportsBulkRead()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The cell type this device was constructed with, or null when the parameterless
+        /// constructor was used. It does not alter the device configuration.
+        /// </summary>
+        internal int? RequestedCellType
+        {
+            get { return requestedCellType; }
         }
     }
     #endregion //TIC20R
@@ -116,9 +131,17 @@
             Init();
         }
 
+        // Cell type given to the constructor, or null when the device was built without one.
+        private readonly int? requestedCellType;
+
+        /// <summary>
+        /// Configured exactly like the parameterless constructor; the cell type is only
+        /// remembered so that it can be read back through RequestedCellType.
+        /// </summary>
         internal TictDevice(int CellType)
         {
             Init();
+            requestedCellType = CellType;
         }
 
         private void Init()
@@ -142,6 +165,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The cell type this device was constructed with, or null when the parameterless
+        /// constructor was used. It does not alter the device configuration.
+        /// </summary>
+        internal int? RequestedCellType
+        {
+            get { return requestedCellType; }
+        }
     }
 	#endregion
 
